Putting the user's settings aside at the start of a session and putting them back at the end are each written as a run of separate passes over the same tasks. Every pass looks each worker up again, and the order of the steps has to be read off a stack of near-identical lines. Each sequence should be stated once per task list, with workers found once, and the calls made in exactly the same order as today.

Today `Start` makes two back-to-back `ForEachWorker(Tasks, …)` calls: back up the User settings, then remove settings. `RestoreUserSettings` makes three: restore User, remove the User backup, remove the Work backup. Each call walks the task list again and resolves every worker again with `Workers[Tasks.IndexOf(task)]`, which is itself a linear search. So one logical sequence is spread over several passes, and the per-task lookup is repeated once per step. The order of the steps matters. All backups must finish before any `RemoveSettings`, and all restores before the backups are dropped. That order is only implied by the order of the separate lines.

I want `ForEachWorker` to take the steps as a `params` array of actions. It should resolve the workers for the given tasks once, skipping nulls as before, and then run each action over all of those workers before moving on to the next action. That keeps today's phase-by-phase order rather than running every step for one worker before touching the next. Running all steps per worker would be shorter, but it would change the order of the calls. Settings classes for different tasks may well touch the same Excel options, so I don't want that. `params` keeps every existing single-lambda call compiling unchanged, including the ones in `RealTestContent.Finish` and `GradeInner` that pass `project.Tasks`. `Start` and `RestoreUserSettings` then become one call each, with the steps listed in order. The lookup comment moves up to where the workers are resolved. I add a short note on the phase order, and adjust the backup-removal comment so it still reads correctly.

Take Tasks t1, t2, t3 with Workers w1, null, w3. Today `Start` performs six `IndexOf` searches and calls w1.Backup, w3.Backup, w1.Remove, w3.Remove in that order. `RestoreUserSettings` performs nine searches and calls w1.Restore, w3.Restore, then w1 and w3 RemoveBackup(User), then w1 and w3 RemoveBackup(Work). With the new lines, each method performs three searches and makes the same calls in the same order. A one-project `ForEachWorker(project.Tasks, w => w.BackupSettings(Work))` behaves exactly as before.

One edge case differs. Suppose a task passed in does not belong to `Tasks`. Today the first pass would act on the earlier workers before `Workers[-1]` throws. Now the lookup throws before any action runs. Every caller passes `Tasks` or one project's tasks, and those come from `Tasks` by construction, so this path is not reached in practice. Calling with no actions simply does nothing. I materialize the worker list with `ToList` so a lazy `tasks` sequence is enumerated only once, and `System.Linq` is already imported.

A test should use a mix of workers and nulls and check three things: the recorded call order for `Start` and for a full `Grade`, that null workers are skipped, and that the project-level Work backup and restore still reach only that project's workers.

@@ -41,8 +41,9 @@
         {
             // The backup has to come before RemoveSettings so the user's own settings can be put
             // back after grading or after a failed start.
-            ForEachWorker(Tasks, w => w.BackupSettings(AbstractSettingsWorker.RestoreMode.User));
-            ForEachWorker(Tasks, w => w.RemoveSettings());
+            ForEachWorker(Tasks,
+                w => w.BackupSettings(AbstractSettingsWorker.RestoreMode.User),
+                w => w.RemoveSettings());
             // If opening fails, the user's settings are restored before the exception is rethrown,
             // and the session is not registered as current.
             try
@@ -83,11 +84,12 @@
         /// <summary>利用者の設定を戻し、退避を消す</summary>
         private void RestoreUserSettings()
         {
-            ForEachWorker(Tasks, w => w.RestoreSettings(AbstractSettingsWorker.RestoreMode.User));
-            // Both the User and Work backups are removed, so none of this session's backups
-            // remain.
-            ForEachWorker(Tasks, w => w.RemoveBackupSettings(AbstractSettingsWorker.RestoreMode.User));
-            ForEachWorker(Tasks, w => w.RemoveBackupSettings(AbstractSettingsWorker.RestoreMode.Work));
+            // After the restore, both the User and Work backups are removed, so none of this
+            // session's backups remain.
+            ForEachWorker(Tasks,
+                w => w.RestoreSettings(AbstractSettingsWorker.RestoreMode.User),
+                w => w.RemoveBackupSettings(AbstractSettingsWorker.RestoreMode.User),
+                w => w.RemoveBackupSettings(AbstractSettingsWorker.RestoreMode.Work));
         }
 
         /// <summary>開いているブックを保存して閉じる</summary>
@@ -110,14 +112,17 @@
             FileUtility.WriteResultData(task.ProjectRow.Course.Name, task.Name, Mode, result);
         }
 
-        protected void ForEachWorker(IEnumerable<TaskRow> tasks, System.Action<AbstractSettingsWorker> action)
-        {
-            foreach (var task in tasks)
-            {
-                // IndexOf on the full Tasks list maps a task from any subset, such as one
-                // project's tasks, back to its worker. Every task passed in must belong to Tasks.
-                var worker = Workers[Tasks.IndexOf(task)];
-                if (worker != null) action(worker);
+        protected void ForEachWorker(IEnumerable<TaskRow> tasks, params System.Action<AbstractSettingsWorker>[] actions)
+        {
+            // IndexOf on the full Tasks list maps a task from any subset, such as one project's
+            // tasks, back to its worker. Every task passed in must belong to Tasks. The workers
+            // are looked up once and shared by all actions.
+            var workers = tasks.Select(task => Workers[Tasks.IndexOf(task)]).Where(w => w != null).ToList();
+            // Each action runs over every worker before the next action starts, so one step is
+            // finished for all tasks before the following step begins for any of them.
+            foreach (var action in actions)
+            {
+                foreach (var worker in workers) action(worker);
             }
         }
     }
